A LogErpAlbProvLineasCollection always builds its own query without a join alias. Anyone who wants that query to take part in a join under a name has to create an aliased query separately and hand it to Load, and a query reset loses the alias again. Let callers give the collection an alias when they create it, read that alias back, and choose another one when they reset the query. An ordinary reset should keep the alias. A query passed to Load keeps its own alias, and collections created without one behave as they do today.

The collection keeps one private query field and fills it the first time it is needed. That happens in two places, GetDynamicQuery and the Query property, and both contain the same block: if the field is null, create a LogErpAlbProvLineasQuery with the parameterless constructor, pass it to InitQuery, and return it. Neither place has any way to ask for an alias, although the comment at the top says the query class has an optional join alias as its one addition.

So the alias exists on the query class but cannot be reached from a query the collection builds for itself. A caller who needs one has to construct the query by hand and give it to Load. That works once. QueryReset only sets the field to null, so the next access to Query builds a plain query and the name is gone without any sign. A collection that is reset and queried again then probably produces different SQL from the first round, or SQL that no longer matches the conditions written against the old name.

The natural home for the alias is the collection itself, because the collection is what recreates the query. I want a second constructor that takes the alias and a private joinAlias field that outlives any single query. The parameterless constructor has to stay exactly as it is: the entity classes for the lines and for their parent record create this collection with it and go straight on to Query.Where and Query.Load.

One alternative is to set the alias on the query object after reading Query. That needs no new member, but it leaves the reset problem where it is, since the replacement query knows nothing about what was set on its predecessor. Each caller would have to repeat the assignment after every reset, which is precisely the step that gets forgotten. Another is to copy the alias out of whatever query is passed to Load, but then a one-off query would quietly change how the collection behaves afterwards.

With two identical creation blocks, adding the alias to each would mean keeping one more decision in step. I prefer a single private method, EnsureQuery, that does the null check, picks the constructor, calls InitQuery and returns the field. GetDynamicQuery and Query both return its result. The order inside stays the same, creation first and InitQuery second, and the instance is still shared between the two entry points.

A null alias has to mean no alias, and in that case EnsureQuery uses the parameterless query constructor. I do not want to pass null through the aliased constructor, because the library probably has its own default value for an unset alias, and overwriting it with null could change the SQL for every existing caller. An empty string is a different matter: it is passed on as given, since the query class already accepts whatever string it receives and I see no reason for the collection to be stricter.

Two short runs show the difference. Today, new LogErpAlbProvLineasCollection() followed by Query gives a query without an alias, and the same sequence afterwards gives the same thing, because joinAlias is null. With new LogErpAlbProvLineasCollection("l"), which has no counterpart at present, the first access to Query gives a query built with "l". After QueryReset the field is null again, the next access runs EnsureQuery once more, and the fresh query is also built with "l".

The second run involves Load. Suppose a collection is created with "l" and is then given a query whose alias is "x". Load assigns that query to the field, so Query returns the "x" query until a reset. After QueryReset the collection goes back to "l". Under the present lines, a reset at that point leads to a query with no alias at all. I think falling back to the collection's own alias is the least surprising rule, and the comment on Load should say so, because JoinAlias still reports "l" while the "x" query is in use.

Changing the alias later needs some care. A settable property would raise the question of what happens to a query that already exists and may already hold conditions. Tying the change to a reset avoids that: a QueryReset overload takes the new alias, stores it and then calls the existing QueryReset, so the name can only change when the old query is thrown away. Passing null there removes the alias. The JoinAlias property is therefore read-only, and I hide it from designers in the same way as Query.

There is one side effect to handle. Collections like this are probably serialized somewhere, and a new private field can make binary data written earlier fail to load. Marking joinAlias with the OptionalField attribute from the standard library lets such data be read with the field left null, which is the no-alias case and so matches how those collections behaved. I write the attribute with its full namespace, as the Browsable attribute is written, so no extra using directive is needed.

A test should first pin down the unchanged path: a collection from the parameterless constructor reports a null JoinAlias, and its query carries the same alias value as a LogErpAlbProvLineasQuery made without arguments. Then it should check that the alias given at creation is on the first query and again on the query built after QueryReset, and that the two are different instances. Reading Query twice without a reset must still return the same instance.

The remaining cases are the reset with another alias, the reset with null, and the sequence of Load with a differently named query followed by a plain reset. Of these, the last is the one most worth having, because it fixes the rule that a loaded query never alters the collection's own alias. An actual join through an aliased collection against the database still has to be checked as well, since the SQL itself is produced by the library.

@@ -4,7 +4,8 @@
  * FindByPrimaryKey cast the base results to the typed entity. Typed enumeration wraps the base
  * non-generic enumerator, and the implicit List conversion is built on it.
  * LogErpAlbProvLineasQuery only adds an optional join alias on top of the abstract column-defining
- * query.
+ * query. The collection can be given such an alias too; it then applies to every query that the
+ * collection builds itself, also after a reset, but never to a query passed to Load.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,23 @@
 		/// </summary>
 		private LogErpAlbProvLineasQuery query;
 
+		/// <summary>
+		/// Join alias for every query this collection builds itself; null means no alias. Optional
+		/// so that collections serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string joinAlias;
+
 		public LogErpAlbProvLineasCollection()
 		{
+		}
+
+		/// <summary>
+		/// The alias lets the collection's own query take part in joins under that name.
+		/// </summary>
+		public LogErpAlbProvLineasCollection(string joinAlias)
+		{
+			this.joinAlias = joinAlias;
 		}
 
 		/// <summary>
@@ -54,9 +70,21 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
+			return this.EnsureQuery();
+		}
+
+		/// <summary>
+		/// Returns the current query, first building it under the collection's alias if there is none.
+		/// </summary>
+		private LogErpAlbProvLineasQuery EnsureQuery()
+		{
 			if (this.query == null)
 			{
-				this.query = new LogErpAlbProvLineasQuery();
+				// Without an alias the query keeps the library's own default instead of a null.
+				if (this.joinAlias == null)
+					this.query = new LogErpAlbProvLineasQuery();
+				else
+					this.query = new LogErpAlbProvLineasQuery(this.joinAlias);
 				this.InitQuery(this.query);
 			}
 			return this.query;
@@ -84,20 +112,40 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new LogErpAlbProvLineasQuery();
-					this.InitQuery(this.query);
-				}
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
-		
+
+		/// <summary>
+		/// Alias of the queries the collection builds itself, or null. A query passed to Load may
+		/// carry a different one.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string JoinAlias
+		{
+			get { return this.joinAlias; }
+		}
+		
+		/// <summary>
+		/// Drops the current query and builds later ones under the given alias; null removes the alias.
+		/// </summary>
+		public void QueryReset(string joinAlias)
+		{
+			this.joinAlias = joinAlias;
+			this.QueryReset();
+		}
+
+		/// <summary>
+		/// Drops the current query; the next one is built under the collection's alias again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// The given query replaces the current one and keeps its own alias; JoinAlias does not change.
+		/// </summary>
 		public bool Load(LogErpAlbProvLineasQuery query)
 		{
 			this.query = query;
